The deck editor's card list is stuck on one deck. On scene start, and on every page turn right or left, the cards are always taken from the deck with id `undeadGuid`, whatever deck the player looks at. A player who wants to browse the cards of another deck has no way to do it from the editor.

The editor should keep opening on that same deck. It should also let the UI switch the card list to any other deck and page through that deck afterwards. The UI should be able to ask which deck is being browsed, so it can mark the active choice.

Right now `createObj` fetches `ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid)` and hands it to `VIEW.cards.render`. `renderRight` and `renderLeft` each repeat that lookup with the same constant before calling `VIEW.cards.renderRight` or `VIEW.cards.renderLeft`. The comment in `createObj` says so plainly: the card list always comes from the deck with id `undeadGuid`, not from the deck shown as open. The deck id is hard-wired in three places, and the class has no state recording which deck's cards are on screen.

The cause is simply that there is no notion of a "browsed deck". Paging needs to know which deck it pages through. Because each paging call rebuilds the deck from the constant, switching the list to another deck could not last. Even if something rendered a different deck once, the next click on the page arrows would fetch the `undeadGuid` deck again.

I want one private static field, `browsedDeckId`, to hold the id of the deck whose cards fill the list. `createObj` sets it to `ClientMetadata.undeadGuid`. This matters because, as the class summary and the `isEditDeckMode` reset both note, static fields outlive the scene. Without that reset, a reload would reopen the editor on whatever deck was browsed last time, and the initial view would silently change. `renderRight` and `renderLeft` then look up `browsedDeckId` instead of the constant. Their signatures stay the same, so the click behaviour that calls them keeps compiling and working.

The new public entry point is `showCardsOfDeck(Guid deckId)`. It looks up the deck through the same `ClientMetadata.getDeckByDeckId` call the file already uses, stores the id, and renders it with `VIEW.cards.render`, the call `createObj` uses for the first display. Reusing `render` rather than one of the paging calls is deliberate. `render` is what builds the list from scratch, so it probably also starts the new deck at its first page, which is what a player expects after switching.

When the requested id equals the one already browsed, the method returns without re-rendering. Otherwise a click on the deck that is already shown would throw the player back to the first page for no reason. Comparing two `Guid` values with `==` is value equality, so this check is exact. I also add `getBrowsedDeckId()` so a UI behaviour can mark which deck is active. It is read-only on purpose: outside `createObj`'s reset, all changes go through `showCardsOfDeck`, so the field and the rendered list cannot drift apart.

I considered keeping the deck object itself in a static field instead of its id. That would save a lookup per page turn. But the deck type is not spelled out anywhere here, since the file only uses `var`, and re-fetching by id keeps the same behaviour as today, where every paging call fetches fresh data from `ClientMetadata`. I also considered tying the card list to the open deck rendered by `VIEW.decks`. However, the comment says that separation is intended, and that view exposes nothing here to read a selection from. An explicit switch leaves that choice to the UI.

Edge cases: I do not block switching while `isEditDeckMode` is true. `addCardDeck` and `removeCardDeck` work purely on card ids through the configurator, and nothing in this class ties `newDeck` to the browsed deck. Whether mixing decks during editing is allowed is a rule for the configurator or the UI, not for this dispatcher. An id that `getDeckByDeckId` does not know behaves however that method behaves for unknown ids today. I leave that alone rather than guess at its contract. Because the id is stored only after the lookup, a throwing lookup leaves the previous deck browsed and on screen.

Take an example. After a scene load, `browsedDeckId` is `undeadGuid`, and pressing the right arrow pages through that deck, exactly as today. Suppose the UI then calls `showCardsOfDeck(X)` for some other deck id `X`. Today there is no such path at all. With the new field, the list renders deck `X`, and the next `renderRight` fetches `getDeckByDeckId(X)`, not `undeadGuid`. A second call to `showCardsOfDeck(X)` does nothing, and the current page stays. Leaving the scene and coming back resets the list to `undeadGuid`.

The comment in `createObj` about the card list always coming from `undeadGuid` becomes false, so I reword it. It will say the list starts on that deck and can be switched later. The Russian comment above it describes the initial render and stays true, so I leave it as it is.

A test should check three things. After `createObj`, `getBrowsedDeckId()` equals `undeadGuid`. After `showCardsOfDeck(X)`, it equals `X`, and paging fetches deck `X`. A repeated call with the same id does not trigger another `render`. It should also check that a second `createObj` puts the browsed id back to `undeadGuid` even after a switch.

@@ -18,6 +18,10 @@
         private static DeckEditor_ViewDistributor VIEW;
         private static DeckEditor_Manager_DeckConfigurator deckConfigurator;
 
+        // Id of the deck whose cards fill the card list. Static like the rest, so createObj
+        // resets it to undeadGuid on every scene load.
+        private static Guid browsedDeckId;
+
         public static void createObj(Dictionary<string, Dictionary<string, GameObject>> prefabReporitory)
         {
             // Static state survives a scene reload, so the mode is reset to deck selection here.
@@ -30,21 +34,40 @@
             VIEW.decks.render(ClientMetadata.userInfo.decks.value);  
 
             // первоначальный вывод карт не открытой колоды
-            var deck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
-            // The card list always comes from the deck with id undeadGuid, not from whichever deck
-            // is shown as open.
+            // The card list starts on the deck with id undeadGuid, not on whichever deck is shown
+            // as open; showCardsOfDeck can switch it to another deck afterwards.
+            browsedDeckId = ClientMetadata.undeadGuid;
+            var deck = ClientMetadata.getDeckByDeckId(browsedDeckId);
             VIEW.cards.render(deck);
 
         }
         public static void renderRight()
         {
-            var deck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
+            var deck = ClientMetadata.getDeckByDeckId(browsedDeckId);
             VIEW.cards.renderRight(deck);
         }
         public static void renderLeft()
         {
-            var deck = ClientMetadata.getDeckByDeckId(ClientMetadata.undeadGuid);
+            var deck = ClientMetadata.getDeckByDeckId(browsedDeckId);
             VIEW.cards.renderLeft(deck);
+        }
+        /// <summary>
+        /// Fills the card list with the cards of the given deck; later page turns stay on it.
+        /// Does nothing when that deck is already browsed, so the current page is kept.
+        /// </summary>
+        public static void showCardsOfDeck(Guid deckId)
+        {
+            if (deckId == browsedDeckId)
+            {
+                return;
+            }
+            var deck = ClientMetadata.getDeckByDeckId(deckId);
+            browsedDeckId = deckId;
+            VIEW.cards.render(deck);
+        }
+        public static Guid getBrowsedDeckId()
+        {
+            return browsedDeckId;
         }
         public static void switchToEditDeckMode()
         {
